A subscription cannot unsubscribe its callbacks if the advertiser handle is closed first. Releasing it then returns false and the native unsubscribe call is never made. The order is easy to get wrong, and when both handles are left to finalization nobody controls it at all. A live subscription should always be able to unsubscribe, whichever of the two is disposed or finalized first. It is acceptable, and should be documented, that a disposed advertiser is not actually closed until its subscriptions are released. Failed subscribe attempts must not keep the advertiser open, and the errors Create raises should stay as they are.

ReleaseHandle depends on a second handle, the advertiser, because IapAdvertiserUnsubscribe takes both. Today the subscription only stores a managed reference to that object. This keeps the object in memory but says nothing about whether the native handle inside it is still open. When ReleaseHandle finds IsClosed true, it returns false and skips the native call, so nothing tells the native side that the callbacks are finished.

Take the plain case where a caller disposes the advertiser and then the subscription. The advertiser's count starts at one, disposing it brings the count to zero, and it closes. When the subscription is released, the guard sees IsClosed as true and the result is false, with no unsubscribe. The finalizer case is worse. If both objects become unreachable together, the runtime gives no order between two SafeHandle finalizers, so whether the unsubscribe happens is a matter of luck. Storing the object in a field does not influence that order.

SafeHandle already has the right tool, its reference count. If the subscription takes a counted reference with DangerousAddRef and gives it back with DangerousRelease after unsubscribing, the advertiser cannot close in between. In the same example the count goes from one to two on subscribe, and back to one when the advertiser is disposed. IsClosed stays false, because disposing only turns it true when the count runs out. Releasing the subscription then calls IapAdvertiserUnsubscribe, returns true if the status is NoError, and drops the count to zero, at which point the advertiser closes. Finalization follows the same arithmetic in either order.

I considered asking callers to dispose in the right order, or having the advertiser's owner track its subscriptions. The first does nothing for finalizers, and the second spreads the rule across other classes. The dependency belongs to the subscription, so the subscription should hold it. I also considered taking the reference only after the native subscribe succeeds, which needs no unwinding. It leaves a gap, though: another thread could close the advertiser between the native return and the add, leaving a subscription that cannot be undone. Taking the reference first closes that gap, at the price of a try and finally in Create.

That unwinding has to cover every way out of Create. If IapAdvertiserSubscribe returns something other than NoError, the IapStatusException is thrown as now, and the finally block gives the reference back, so the count goes from one to two and returns to one. The same happens if the subscription comes back null and Internal is raised, or if the native call itself throws. If the advertiser is already closed, DangerousAddRef throws ObjectDisposedException and referenceAdded stays false, so there is nothing to give back. Marshalling a closed SafeHandle into the native call throws the same exception type, so callers see no new kind of failure there.

I want one fact to decide who owns the reference. A separate flag saying that ownership has moved could disagree with the field if a thread were interrupted between two assignments, and that would mean a double release. So a non-null _advertiserHandle on the subscription means it owns exactly one reference, and the finally block checks that field. For the same reason the events structure is stored first and the advertiser handle last.

There is one trap: a success status that arrives with a zero or minus one subscription handle. The runtime never calls ReleaseHandle on an invalid SafeHandle, so a reference handed to such an object would never come back and the advertiser would stay open for good. Create returns that object today, and I would rather not turn it into an exception here. Instead _advertiserHandle is left null in that case and the finally block releases the reference. Nothing is lost, because an invalid subscription has nothing to unsubscribe.

In ReleaseHandle the null guard has to come first and on its own, since a null field means there is no reference to return. The IsInvalid and IsClosed checks still have a purpose: SetHandleAsInvalid can mark a handle closed even while references are outstanding, and the unsubscribe call would then throw inside a release. Those checks move inside the try so that returning false still gives the reference back, and the finally also covers an unsubscribe that reports an error.

The visible consequence is that disposing an advertiser no longer closes its native handle while a subscription is alive. A subscription that is never disposed delays that close until it is finalized. I think this is the correct trade, but it may surprise someone who expects advertising to stop at Dispose, so the summary on Create should say it plainly. Whether the owning code relies on an immediate close still has to be checked.

Tests should pin down both disposal orders, checking that the unsubscribe happens once and the advertiser closes only after it. They should also show that after a failing subscribe, disposing the advertiser closes it at once. The invalid handle with a success status deserves its own case, because a leaked reference there would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * and passes it by reference, with a caller context pointer, to the native subscribe call. That
  * call returns the subscription handle through an out parameter. The wrapper then keeps the
  * advertiser handle for the unsubscribe call and the events structure so the callback delegates
- * stay referenced while the subscription lives.
+ * stay referenced while the subscription lives. It also owns a counted reference on the advertiser
+ * handle, so the advertiser cannot close natively before the subscription has been unsubscribed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,9 @@
     internal class AdvertiserSubscription : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
-        /// ReleaseHandle needs this to unsubscribe; it stays null until Create succeeds.
+        /// ReleaseHandle needs this to unsubscribe; it stays null until Create obtains a valid
+        /// subscription. When it is not null, this object owns one counted reference on it, which
+        /// ReleaseHandle gives back.
         /// </summary>
         AdvertiserHandle _advertiserHandle = null;
 
@@ -37,20 +40,33 @@
         [ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
         protected override bool ReleaseHandle()
         {
-            // Without a live advertiser handle the unsubscribe call cannot be made, so release
-            // returns false.
-            if( (_advertiserHandle == null) || _advertiserHandle.IsInvalid || _advertiserHandle.IsClosed)
+            // No advertiser handle means no reference is owned and no unsubscribe call can be made.
+            if( _advertiserHandle == null)
             {
                 return false;
             }
 
-            IapStatus status = NativeMethods.IapAdvertiserUnsubscribe(_advertiserHandle, handle);
-            return IapStatus.NoError == status;
+            try
+            {
+                // The owned reference keeps the handle open unless it was explicitly invalidated.
+                if( _advertiserHandle.IsInvalid || _advertiserHandle.IsClosed) { return false; }
+
+                IapStatus status = NativeMethods.IapAdvertiserUnsubscribe(_advertiserHandle, handle);
+                return IapStatus.NoError == status;
+            }
+            finally
+            {
+                _advertiserHandle.DangerousRelease();
+            }
         }
         #endregion SafeHandle
 
         #region factory
         
+        /// <summary>
+        /// Subscribes the callbacks to the advertiser. Disposing the advertiser handle does not
+        /// close it natively until the returned subscription has been released.
+        /// </summary>
         internal static AdvertiserSubscription Create(
            AdvertiserHandle advertiserHandle,
            OnAdvertisedT onAdvertized,
@@ -69,20 +85,36 @@
                 OnError = onError
             };
 
-            AdvertiserSubscription subscription;
-            IapStatus status = NativeMethods.IapAdvertiserSubscribe(advertiserHandle, ref events, context, out subscription);
-            if( IapStatus.NoError != status)
+            AdvertiserSubscription subscription = null;
+            bool referenceAdded = false;
+            try
             {
-                throw new IapStatusException(status);
+                advertiserHandle.DangerousAddRef(ref referenceAdded);
+
+                IapStatus status = NativeMethods.IapAdvertiserSubscribe(advertiserHandle, ref events, context, out subscription);
+                if( IapStatus.NoError != status)
+                {
+                    throw new IapStatusException(status);
+                }
+
+                // A success status with no subscription returned is treated as an Internal error.
+                if( subscription == null) { throw new IapStatusException(IapStatus.Internal); }
+
+                subscription._eventInterface = events;
+
+                // Assigning the advertiser handle passes the reference on. ReleaseHandle never runs
+                // for an invalid subscription, so that one must not own it.
+                if( !subscription.IsInvalid) { subscription._advertiserHandle = advertiserHandle; }
+                return subscription;
             }
-
-            // A success status with no subscription returned is treated as an Internal error.
-            if( subscription == null) { throw new IapStatusException(IapStatus.Internal); }
-
-            // Both fields are assigned only after the native subscribe has succeeded.
-            subscription._advertiserHandle = advertiserHandle;
-            subscription._eventInterface = events;
-            return subscription;
+            finally
+            {
+                // Give the reference back unless the subscription has taken it over.
+                if( referenceAdded && ((subscription == null) || (subscription._advertiserHandle == null)))
+                {
+                    advertiserHandle.DangerousRelease();
+                }
+            }
         }
         #endregion factory
     }
